The dose bar only tells "fine" from "out of limit": while enabled it stays yellow until the level is infinite or the bar is flagged saturated, and then it turns red. Anything above full scale is clamped, so a level of 1.4 looks exactly like 1.0. Let a view optionally set a limit on the same scale as the level, above which an enabled bar shows a distinct intermediate colour. The peak marker should follow the same limit, so a brief excursion stays noticeable. Red keeps priority, a disabled bar stays grey, and views that set no limit must look as they do today.

The bar has three appearances today. SetBarColor picks outOfLimitBrush when isOutOfLimit is true, and otherwise activeBrush or inactiveBrush depending on isActive. The class comment says red is reserved for an infinite Level or for Saturated, so every finite level on an enabled, unsaturated bar is the same yellow. Width is the only other cue, and it is clamped at 1. Once the track is full, the operator gets nothing more until the bar turns red.

With an enabled, unsaturated bar, Level 1.0 and Level 1.4 both fill the track in activeBrush and cannot be told apart. The peak marker has the same gap: its fill is outOfLimitBrush when Saturated and activeBrush otherwise, whatever Peak is. A Peak of 1.3 is clamped to the right end and looks no different from a Peak of 1. What is missing is a step between yellow and red that each view can place where it makes sense for its detector.

I want that step to be a dependency property, WarningLevel, because Saturated already works that way and a view can then set or bind it in XAML. A fixed threshold inside the control would be shorter, but it would recolour existing bars, and nothing here says which fraction deserves a warning. Reusing Saturated is no good either, since it means red and would merge the two states I am trying to separate. The limit uses the same unclamped scale as Level and Peak, so a value of 1 is a sensible choice meaning "over full scale".

The default is float.PositiveInfinity, and the comparison is strictly greater than. The two belong together. With "greater or equal", an infinite Peak on an unsaturated bar would match the default limit and its marker would change from yellow to orange in views that never asked for a warning. With the strict form nothing exceeds the default, so the choice of brush falls back to activeBrush exactly as now. A NaN on either side also compares false and leaves the yellow brush in place. The price is that a value sitting exactly on the limit is still yellow, which the property comment states.

Bar and marker have to agree on what counts as a warning, so the comparison goes into one helper, GetValueBrush, which takes the value and returns either warningBrush or activeBrush. SetBarColor calls it with Level only after the out of limit check, and only when isActive is true, so red still wins and a disabled bar stays grey. The marker calls it with Peak only when Saturated is false. The marker's fill ignores the enabled state now, and I leave that alone: on a disabled bar it can therefore be orange where it would have been yellow.

Take WarningLevel 0.9 on an enabled, unsaturated bar. Level 0.95 gives activeBrush today and warningBrush afterwards; Level 0.4 gives activeBrush in both cases. If Level has dropped back to 0.4 while Peak holds 0.95, the bar is yellow and the marker is orange, which is precisely the excursion worth noticing. With WarningLevel 1, Level 1.0 stays yellow and Level 1.4 becomes orange, although both still fill the track.

Changing the limit at run time has to recolour the control even if no new measurement arrives, so its callback repaints on every change, as the Saturated one probably does as well. A crossing of the limit by Level or Peak relies on their own callbacks repainting. If those ignore tiny changes, a crossing by such a step would show only at the next repaint; that should still be checked, but for a visual hint it is harmless. The class comment lists the dependency properties and the colours, so it needs to mention the new one.

A test should pin down the default first: with no limit set, finite levels and an infinite Peak keep activeBrush. Then come values just below, exactly on and just above a finite limit, for both bar and marker. Finally it should cover precedence, with Saturated giving red above the limit and a disabled bar staying grey there, plus a limit lowered beneath an unchanged Level turning the bar orange at once.

@@ -1,9 +1,10 @@
 /*
  * Draws a bar whose filled width follows Level and a peak marker whose left margin follows Peak,
- * both as fractions of _totalBar's width clamped at 1. Level, Peak and Saturated are dependency
- * properties whose change callbacks call Repaint, and the IsEnabled and size change handlers
- * repaint too. Repaint colours the bar red when Level is infinite or Saturated is set, yellow when
- * enabled and grey otherwise, then positions the peak and sizes the bar.
+ * both as fractions of _totalBar's width clamped at 1. Level, Peak, Saturated and WarningLevel are
+ * dependency properties whose change callbacks call Repaint, and the IsEnabled and size change
+ * handlers repaint too. Repaint colours the bar red when Level is infinite or Saturated is set,
+ * grey when disabled, orange when Level is above WarningLevel and yellow otherwise, then positions
+ * the peak and sizes the bar. The peak marker turns orange when Peak is above WarningLevel.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 			Color.FromRgb(147, 149, 152), new Point(0.5, 0), new Point(0.5, 1));
 
 		private readonly SolidColorBrush activeBrush = new SolidColorBrush(Color.FromRgb(255, 200, 46));
+		private readonly SolidColorBrush warningBrush = new SolidColorBrush(Color.FromRgb(255, 127, 39));
 		private readonly SolidColorBrush outOfLimitBrush = new SolidColorBrush(Colors.Red);
 
 		/// <summary>
@@ -85,12 +87,37 @@
 			set { SetValue(SaturatedProperty, value); }
 		}
 
+		public static readonly DependencyProperty WarningLevelProperty = DependencyProperty.Register("WarningLevel", typeof(float), typeof(DoseBar),
+			new PropertyMetadata(float.PositiveInfinity, WarningLevelChangedCallback));
+
+		private static void WarningLevelChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Level and Peak may stay as they are, so the new limit has to repaint by itself.
+			Repaint(d as DoseBar);
+		}
+
+		/// <summary>
+		/// Limit on the unclamped scale of Level and Peak. Values above it are drawn in the warning
+		/// colour, a value equal to it is not. The default, positive infinity, turns the warning off.
+		/// </summary>
+		public float WarningLevel
+		{
+			get { return (float)GetValue(WarningLevelProperty); }
+			set { SetValue(WarningLevelProperty, value); }
+		}
+
+		private Brush GetValueBrush(float value)
+		{
+			// Strictly greater, so that even an infinite value does not exceed the default limit.
+			return value > WarningLevel ? warningBrush : activeBrush;
+		}
+
 		private void SetBarColor(bool isActive, bool isOutOfLimit)
 		{
 			if (isOutOfLimit)
 				_bar.Fill = outOfLimitBrush;
 			else
-				_bar.Fill = isActive ? (Brush)activeBrush : inactiveBrush;
+				_bar.Fill = isActive ? GetValueBrush(Level) : inactiveBrush;
 		}
 
 		private void DoseBar_OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -116,7 +143,7 @@
 			else
 			{
 				_peak.Visibility = Visibility.Visible;
-				_peak.Fill = Saturated ? (Brush)outOfLimitBrush : activeBrush;
+				_peak.Fill = Saturated ? outOfLimitBrush : GetValueBrush(Peak);
 
 				// Peak 1.3 clamps to 1, so a 200-wide bar gives a left margin of 198; Peak 0.005
 				// gives -1, which is raised to 0.
